The check that decides whether a level change needs a reset screen takes the names of both levels but uses the same two free-memory limits for every change. A small level can be sent through a reset it does not need, and a heavy one can be let through with too little room. The game should be able to state how much free memory a particular level needs in each area, withdraw that again, and have the check honour it when that level is next. Levels with nothing stated must get the same answer as today.

DoesLevelChangeRequireReset receives inCurrentLevel and inNextLevel and looks at neither. Outside the editor it asks WiiPerf for the largest free block in area 1 and compares it with MEM1_RESET_LIMIT, which is 0x200000. If that passes, it compares the largest free block in area 2 with MEM2_RESET_LIMIT, which is 0x500000. The header comment says outright that the level names are not consulted, so this is how the check is built and not a slip in one comparison.

The trouble is that one pair of constants has to serve every level. If the constants suit the heaviest level, a light menu level goes through a reset for no reason whenever memory is a little tight. If they suit a typical level, a heavy one is loaded into a block that cannot hold it. No value of the two constants is right for both, so tuning them only moves the mistake from one kind of level to the other.

Take a light level, which I call Menu for the example, with a largest free block of 0x180000 in area 1 and 0x600000 in area 2. Today 0x180000 is below 0x200000, so the answer is true and the player sees a reset. If Menu has been given limits of 0x100000 and 0x300000, 0x180000 is not below 0x100000 and 0x600000 is not below 0x300000, so the answer becomes false. With no limits given for Menu, the defaults still apply and the answer stays true.

The opposite case matters more. Suppose a heavy level, say Arena, needs 0x300000 in area 1, and the free blocks are 0x280000 and 0x600000. The present lines find 0x280000 above 0x200000 and 0x600000 above 0x500000 and return false, so the load goes ahead without the room it needs. With Arena set to 0x300000 for area 1 and 0x500000 for area 2, the first comparison is 0x280000 against 0x300000 and the answer is true.

The next level is the one whose needs matter, because it is the one about to be loaded. I considered letting the current level count as well, for instance by crediting the memory it will give back when it is unloaded. That would need to know whether it is still resident when the check runs, and how fragmented its memory is, which the largest-free-block figure does not tell. So inCurrentLevel stays unused, and the header comment says so in place of the old remark about both names.

The other obvious design is a fixed table of level names inside this class. I do not want to guess at level names here, and a table would tie this class to the game's content. Instead, game code states the limits through SetLevelMemoryLimits and can withdraw them with ClearLevelMemoryLimits, which puts the level back on the defaults. Setting a level twice simply keeps the latest pair. The store is static and in memory, so if a reset restarts the program, as it probably does, the limits have to be set again at startup; that is the natural place for such calls anyway.

The lookup has one trap. A caller may pass null as the next level today and still get an answer, because the name is never touched. Dictionary.TryGetValue throws on a null key, so the lookup tests for null first and falls back to the defaults. The setter has no such fallback: a null name there means nothing, and the dictionary's own ArgumentNullException is a fair reply. The same goes for clearing.

Names are matched exactly, including case. A misspelt name in a set call therefore has no effect on the level it was meant for, which keeps the default limits. That is the behaviour of today, so the mistake is harmless but silent, and whoever sets the limits has to use the same spelling that is passed to the check. A limit of zero is allowed and has a clear meaning: an unsigned size is never below zero, so that area never asks for a reset.

The pair is held in a small private class, not in two dictionaries, so the two limits of a level cannot drift apart. I make it a class and not a struct mainly because the lookup then hands back one reference, either the stored pair or the shared default pair, without copying. Its fields are readonly, so nobody can change the default pair by accident. The default pair is built from the two existing constants, whose values do not move.

I keep the order and shape of the check. Area 1 is still asked first, and area 2 is still asked only if area 1 has room. The calls to WiiPerf keep their literal arguments, since I would otherwise have to be sure of the parameter type before passing a variable. The editor test still encloses everything, so in the editor the answer remains false whatever limits have been set.

A test should pin down that a level with no limits gets today's answers at the boundary: 0x200000 and 0x500000 free gives false, and one less in either area gives true. It should then cover both examples above, a null next level, a second set call replacing the first, and a cleared level returning to the defaults. Since the editor always yields false, these have to run on the device or against a substitute for WiiPerf, and each should clear the levels it sets because the store is shared.

@@ -2,21 +2,38 @@
  * Decides whether a level change must pass through a reset screen, and supplies that screen's fade
  * time, image size, centred position and image pair. Outside the editor the check asks WiiPerf for
  * the largest free block in memory area 1, then area 2. A reset is needed if either block is below
- * its limit, and the level names passed in are not consulted. Each read of pResetTextureNames
- * picks a new random pair.
+ * its limit. The limits are those set for the next level with SetLevelMemoryLimits, or the shared
+ * defaults when none are set; the current level's name is not consulted. Each read of
+ * pResetTextureNames picks a new random pair.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProductConfig
 {
    
     /// <summary>
-    /// These limits are compared directly with the largest free block that WiiPerf reports for each
-    /// area.
+    /// These limits apply to every level that has none of its own. They are compared directly with
+    /// the largest free block that WiiPerf reports for each area.
     /// </summary>
     const uint MEM1_RESET_LIMIT = 0x200000;
     const uint MEM2_RESET_LIMIT = 0x500000;
+
+    /// <summary>
+    /// The largest free block that a level needs in each area, in the unit that WiiPerf reports.
+    /// </summary>
+    class LevelMemoryLimits
+    {
+        public readonly uint mMem1Limit;
+        public readonly uint mMem2Limit;
+
+        public LevelMemoryLimits(uint inMem1Limit, uint inMem2Limit)
+        {
+            mMem1Limit = inMem1Limit;
+            mMem2Limit = inMem2Limit;
+        }
+    }
     
     public static int pResetFadeTime
     {   
@@ -44,6 +61,24 @@
         get { return GetResetTextures(); }
     } 
 
+    /// <summary>
+    /// Sets the free block that inLevel needs in area 1 and in area 2. These replace the default
+    /// limits whenever inLevel is the next level. A later call for the same level wins, and a limit
+    /// of zero means that the area never asks for a reset.
+    /// </summary>
+    public static void SetLevelMemoryLimits(string inLevel, uint inMem1Limit, uint inMem2Limit)
+    {
+        mLevelMemoryLimits[inLevel] = new LevelMemoryLimits(inMem1Limit, inMem2Limit);
+    }
+
+    /// <summary>
+    /// Puts inLevel back on the default limits.
+    /// </summary>
+    public static void ClearLevelMemoryLimits(string inLevel)
+    {
+        mLevelMemoryLimits.Remove(inLevel);
+    }
+
     public static bool DoesLevelChangeRequireReset(string inCurrentLevel, string inNextLevel)
     {
         bool needsReset = false;
@@ -51,15 +86,16 @@
         // In the editor the result is always false, so a reset is never requested there.
         if (UnityEngine.Application.isEditor == false)
         {
+            LevelMemoryLimits limits = GetLevelMemoryLimits(inNextLevel);
             uint freeSizeOfMEM1 = WiiPerf.GetLargestFreeBlock(1);
-            if (freeSizeOfMEM1 < MEM1_RESET_LIMIT)
+            if (freeSizeOfMEM1 < limits.mMem1Limit)
                 needsReset = true;
             else
             {
                 // Area 2 is checked only when area 1 has enough room, because one shortage already
                 // decides the result.
                 uint freeSizeOfMEM2 = WiiPerf.GetLargestFreeBlock(2);
-                if (freeSizeOfMEM2 < MEM2_RESET_LIMIT)
+                if (freeSizeOfMEM2 < limits.mMem2Limit)
                     needsReset = true;
             }
         }
@@ -71,6 +107,17 @@
         return 0;
     }
     
+    static LevelMemoryLimits GetLevelMemoryLimits(string inLevel)
+    {
+        LevelMemoryLimits limits;
+
+        // A null name gets the defaults like any unknown level; TryGetValue would throw on it.
+        if (inLevel != null && mLevelMemoryLimits.TryGetValue(inLevel, out limits))
+            return limits;
+
+        return mDefaultMemoryLimits;
+    }
+
     static string[] GetResetTextures()
     {
         string[] textureNames = {"images/" + "PunkBounce003" + ".tpl",
@@ -97,4 +144,6 @@
     static int mResetFadeTime;
     static Vector2 mResetTextureSize;
     static string[] mTexturesUsed = new string[2];
+    static readonly LevelMemoryLimits mDefaultMemoryLimits = new LevelMemoryLimits(MEM1_RESET_LIMIT, MEM2_RESET_LIMIT);
+    static readonly Dictionary<string, LevelMemoryLimits> mLevelMemoryLimits = new Dictionary<string, LevelMemoryLimits>();
 }
